On Visual Studio 15 and later, the user settings hive is named like "15.0_1a2b3c4dExp", so RootSuffix returns "_1a2b3c4dExp". That value runs together the id of the installation and the suffix the instance was started with. Code that needs only one of them has to take the string apart itself.

Please make both available on VsProperties as InstallationId and LaunchSuffix, and let components import VsProperties itself through MEF so that they can read them. When the hive name has no installation id, InstallationId should be empty and LaunchSuffix should equal RootSuffix. RootSuffix and the existing IVsProperties import must keep working as they do today.

GetVsRootSuffix takes the hive name, checks that it starts with the major and minor version, and treats whatever follows as the suffix. The comment there describes the older naming well: "11.0Exp" gives "Exp", and a hive of exactly "11.0" gives an empty suffix. From major version 15 on, Visual Studio puts an underscore and an eight-digit hexadecimal installation id between the version and the suffix. The prefix check still passes for such a name, so nothing fails, but the result now holds two different facts in one string.

With "15.0_1a2b3c4dExp" and version 15.0, startingName is "15.0" and RootSuffix becomes "_1a2b3c4dExp". Someone who wants to know whether this is the "Exp" instance cannot compare RootSuffix with "Exp", and someone who wants the installation id has to cut it out. This class already knows how the hive name is built, so the split belongs here rather than in each consumer.

The tempting shortcut is to make RootSuffix return only "Exp". I decide against it, because RootSuffix is a public value, and existing code may use it to rebuild the full hive name or a matching folder name. For that purpose "_1a2b3c4dExp" is the right answer and "Exp" would be wrong. RootSuffix therefore keeps its value, and the two parts become additional properties, InstallationId and LaunchSuffix.

The new properties also need a way to be reached. The class is exported only under IVsProperties, so an importer gets the interface and would have to cast. Extending the interface would force any other implementation of it to follow, which is too much for a small addition. A second export under the class type solves this: the creation policy is Shared, so both contracts hand out the same instance. The IVsProperties contract still has exactly one export from this class. The editor IntelliSense strategy, which keeps an IVsProperties in a property of its own, is unaffected.

For recognising the id I use a fixed length rather than reading hexadecimal digits until they stop. The common suffix "Exp" begins with "E", which is itself a hexadecimal digit. A greedy scan of "_1a2b3c4dExp" would return "1a2b3c4dE" as the id and leave "xp" as the suffix. With the length fixed at eight, idEnd is 9, the loop checks positions 1 to 8, and Substring returns "1a2b3c4d". LaunchSuffix then starts at position 9 and is "Exp". Uri.IsHexDigit accepts upper and lower case, so the casing of the id does not matter, and the id is returned as it is written in the key.

The check is also limited to major version 15 and later. On an older version, everything after the version number was chosen by whoever started the instance, so a suffix that happens to look like an id must not be split. For "11.0Exp" the version test alone returns an empty InstallationId, and LaunchSuffix is "Exp", the same as RootSuffix. For a hive of exactly "11.0" all three values are empty. I use an empty string for a missing id, not null, because RootSuffix already expresses "nothing there" in that way.

On version 15 a name can still lack a proper id. "15.0_Test" leaves "_Test", which has five characters and is shorter than nine, so the length test rejects it before any character is read. The length test also protects the access to the first character when RootSuffix is empty. A longer name such as "15.0_MyHiveTests" passes the length and separator tests but fails at "M". In both cases the id is empty and LaunchSuffix is the whole RootSuffix, so no text is lost. An instance started without a suffix, "15.0_1a2b3c4d", yields the id and an empty LaunchSuffix, because Substring at the end of the string is valid.

Order matters in the constructor. GetInstallationId reads both Version and _rootSuffix, and GetLaunchSuffix reads _installationId, so the two assignments have to follow _rootSuffix in that sequence. I note this beside them, in the same way the existing comment explains why _version comes first. Neither method adds a new way for the constructor to throw, since a name that does not fit simply produces an empty id.

Two comments need to follow the behaviour. The header describes what the constructor derives and should mention the split. The comment in GetVsRootSuffix gives examples only for the old naming, so it gains the version 15 example and says that the id stays part of that result.

Tests should pin RootSuffix, InstallationId and LaunchSuffix together for "11.0", "11.0Exp", "15.0_1a2b3c4d", "15.0_1a2b3c4dExp" and "15.0_Test". The "Exp" case with an id is the most important, because it catches a later switch to a greedy scan. A composition test should also check that importing IVsProperties and importing VsProperties give the same object. The constructor depends on shell services, so such tests probably need those services replaced first.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the running editor instance and is exported through MEF as one shared
  * instance. The constructor reads the edition and version from the DTE object, then derives the
- * instance suffix from the name of the user settings registry key. SupportsIntelliTrace combines
+ * instance suffix from the name of the user settings registry key and splits that suffix into the
+ * installation id and the launch suffix. SupportsIntelliTrace combines
  * the version, the edition check and a shell query for the matching package.
  */
 using System;
@@ -17,11 +18,20 @@
 namespace DebuggerShared.Services
 {
     [Export(typeof (IVsProperties))]
+    [Export(typeof (VsProperties))]
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public class VsProperties : IVsProperties
     {
+        // From this major version on, hive names carry an installation id after the version, e.g.
+        // "15.0_1a2b3c4dExp".
+        private const int FirstVersionWithInstallationId = 15;
+        private const char InstallationIdSeparator = '_';
+        private const int InstallationIdLength = 8;
+
         private readonly IServiceProvider _serviceProvider;
         private readonly string _rootSuffix;
+        private readonly string _installationId;
+        private readonly string _launchSuffix;
         private readonly string _edition;
         private readonly Version _version;
         private IVsShell _shell;
@@ -37,6 +47,10 @@
             // unparseable version string makes the constructor throw.
             _version = new Version(dte2.Version);
             _rootSuffix = GetVsRootSuffix();
+            // The order matters: the id is read from the root suffix, and the launch suffix is what
+            // remains after the id.
+            _installationId = GetInstallationId();
+            _launchSuffix = GetLaunchSuffix();
         }
 
         public Version Version
@@ -47,6 +61,19 @@
         public string RootSuffix
         {
             get { return _rootSuffix; }
+        }
+
+        // The id of the installation, e.g. "1a2b3c4d". Empty when the hive name carries none.
+        public string InstallationId
+        {
+            get { return _installationId; }
+        }
+
+        // The suffix the instance was started with, e.g. "Exp". Equals RootSuffix when the hive
+        // name carries no installation id.
+        public string LaunchSuffix
+        {
+            get { return _launchSuffix; }
         }
 
         public RegistryKey UserSettingsRoot
@@ -85,11 +112,37 @@
             return installedInShell;
         }
 
+        private string GetInstallationId()
+        {
+            var idEnd = InstallationIdLength + 1;
+            if (Version.Major < FirstVersionWithInstallationId || _rootSuffix.Length < idEnd || _rootSuffix[0] != InstallationIdSeparator)
+            {
+                return string.Empty;
+            }
+
+            // Checks a fixed number of digits, because the launch suffix may itself start with a
+            // hex digit, as the "E" of "Exp" does.
+            for (var i = 1; i < idEnd; i++)
+            {
+                if (!Uri.IsHexDigit(_rootSuffix[i]))
+                {
+                    return string.Empty;
+                }
+            }
+            return _rootSuffix.Substring(1, InstallationIdLength);
+        }
+
+        private string GetLaunchSuffix()
+        {
+            return _installationId.Length == 0 ? _rootSuffix : _rootSuffix.Substring(InstallationIdLength + 1);
+        }
+
         private string GetVsRootSuffix()
         {
             var hiveName = GetHiveName();
             // Keeps the major and minor parts, e.g. "11.0". A hive named "11.0Exp" then yields the
-            // suffix "Exp", and a hive of exactly "11.0" yields an empty suffix.
+            // suffix "Exp", and a hive of exactly "11.0" yields an empty suffix. An installation id
+            // stays part of the result: "15.0_1a2b3c4dExp" yields "_1a2b3c4dExp".
             var startingName = Version.ToString(2);
             if (hiveName.StartsWith(startingName))
             {
